An unsigned 16-bit value can only be given as decimal text today. Register-style text such as "0x1F" is treated as invalid and ends up as 0, so people must convert masks and addresses by hand. Please accept hexadecimal text with a 0x prefix, in either letter case, over the full 0 to 65535 range. Decimal text and the handling of invalid text should stay as they are.

ConvertValueFromString passes any non-empty text to UInt16.TryParse with no number style. That overload reads an optionally signed decimal integer with surrounding white space, and nothing else. The "x" in a hexadecimal literal makes it fail, so the text falls into the Debug.Fail branch and the out parameter leaves convertedValue at 0. In a build without debug assertions, "0x1F" quietly becomes 0, which is a legitimate value and so hides the mistake. For 16-bit masks and addresses, hexadecimal is a natural notation, so this is worth supporting and not merely reporting.

I want the prefix to decide the base. Trying decimal first and falling back to hexadecimal without a prefix would be shorter, but it is ambiguous: "10" would be ten while "1F" would be thirty-one, and "abc", which is rejected today, would suddenly become 2748. With an explicit "0x", every text that parses today keeps its meaning, because no decimal text accepted now begins that way. The decimal path keeps the very same TryParse overload, so its treatment of signs, white space and culture does not move.

The parsing goes into a small private helper with the same bool and out shape as TryParse. The caller then keeps its two failure branches and their message, and I do not need a third Debug.Fail. The helper trims the text before looking for the prefix, since the decimal path already tolerates outer white space and " 0x1F " should not behave differently. The prefix comparison is ordinal and ignores case, so "0X1f" works too. After the prefix I allow only AllowHexSpecifier, not the wider HexNumber style, because HexNumber would also accept "0x 1F" with a gap in the middle.

Concretely, "0x1F" gives 0 plus the debug failure under the present lines and gives 31 with the helper. "0xFFFF" goes from 0 to 65535, the top of the range. "0x10000" does not fit in 16 bits, so TryParse returns false, the value is 0 and the failure is still reported, exactly as for "70000". A bare "0x" leaves an empty string to parse, which also fails in the ordinary way. "-0x1" does not start with the prefix, goes to the decimal parse and is rejected as before. The comment about failing inputs should mention the hexadecimal overflow as well.

ComponentLoader and CommandService both create this component through its constructor with a kernel, and neither that nor the method signature changes. Whether an input control filters typed characters before the text arrives here still has to be checked. Tests should pin down "0x1F", "0X1f" and "0xFFFF", plain "10" remaining ten, surrounding white space, and the rejection of "0x", "0x 1F", "0x10000" and "1F". The rejected cases need to account for Debug.Fail firing in debug builds.

@@ -59,9 +59,9 @@
             // Null or empty text is reported and returns 0.
             if (!String.IsNullOrEmpty(valueString))
             {
-                // On failure TryParse sets convertedValue to 0. So "-1", "70000" (above 65535) and
-                // "abc" all give 0.
-                if (!UInt16.TryParse(valueString, out convertedValue))
+                // On failure the parsing sets convertedValue to 0. So "-1", "70000" and "0x10000"
+                // (above 65535) and "abc" all give 0.
+                if (!TryParseDecimalOrHexadecimal(valueString, out convertedValue))
                 {
                     Debug.Fail(String.Format(CultureInfo.InvariantCulture,
                                 _ErrorMsgCanNotConvertValueToType,
@@ -84,9 +84,36 @@
             return (convertedValue);
         }
 
+        /// <summary>
+        /// Try to parse a value written in decimal, or in hexadecimal with the "0x" prefix.
+        /// </summary>
+        /// <param name="valueString">Value string to parse.</param>
+        /// <param name="parsedValue">Parsed value, 0 on failure.</param>
+        /// <returns>true if the string has been parsed, false if not.</returns>
+        private static bool TryParseDecimalOrHexadecimal(string valueString, out UInt16 parsedValue)
+        {
+            string trimmedValueString = valueString.Trim();
+
+            if (trimmedValueString.StartsWith(_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hexadecimal digits are allowed after the prefix, so "0x 1F" is refused.
+                return (UInt16.TryParse(trimmedValueString.Substring(_HexadecimalPrefix.Length),
+                            NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture,
+                            out parsedValue));
+            }
+
+            return (UInt16.TryParse(valueString, out parsedValue));
+        }
+
         #endregion Methods
 
         #region Private constants
+
+        /// <summary>
+        /// Prefix of a value written in hexadecimal (the case is ignored).
+        /// </summary>
+        private const String _HexadecimalPrefix = "0x";
 
         /// <summary>
         /// Name of the function "ConvertValueFromString".
